Once the user confirms a passkey, the pairing dialog waits for the device to react, and nothing bounds that wait. A device that goes silent leaves the progress indicator showing until the user closes the window by hand. We want the dialog to give up after 30 seconds without an answer: drop the connection, close, and show the usual pairing error, without answering the request a second time. Confirm should be unavailable while a limited wait runs. Calling code should be able to choose another limit, or turn it off with zero.

The path that matters starts in EnterPairingPasskey. If a passkey has been parsed, it is handed to bondableDevice and the method returns. Its comment says that Confirm has already turned the progress indicator on by then. According to the header comment, only a BondingFinished event or a switch to Connected closes the dialog after that. Both come from the device side, so a device that accepts the passkey and then says nothing leaves the user looking at a progress indicator with no end.

Take 123456 as the confirmed passkey and a device that goes out of range right afterwards. Today bondableDevice receives 123456 and nothing more happens. When the user finally closes the window through Close, bondingFinished is still false, so the same device is sent 0 as well. With the new lines the device receives 123456, a timer runs for 30 seconds, the connection is dropped and the dialog closes by itself. No 0 follows in that case.

I start the clock when the passkey is sent, not when the dialog loads. The time a user needs to read digits off a device and type them is theirs, and a limit on it would punish slow typists. What deserves a bound is the silence after the answer has gone out. Thirty seconds is the natural default because the Bluetooth LE pairing procedure uses that same limit for a missing reply, so a longer wait is unlikely to be rewarded.

For the clock I use DispatcherTimer. Close touches InfoWindow and has to run on the view's thread. Confirm is probably invoked by the UI, so a DispatcherTimer created from there ticks on the same dispatcher, and GiveUpWaiting can call Close directly. A thread pool timer would need marshalling back and would add another thread to the bondingFinished checks for no benefit.

The order inside EnterPairingPasskey matters. StartResponseWait runs before the passkey is handed over, because I can't rule out that bondableDevice raises BondingFinished synchronously from that call. If it does, Close stops the timer that is already running. Starting the timer afterwards would leave a fresh one ticking behind a dialog that has already closed.

Giving up must not look like a finished bonding. The header comment says that the unload check publishes the error only if bonding neither finished nor left the device bonded. If I reused bondingFinished to keep Close quiet, the dialog would vanish without a word to the user. So the timeout gets its own flag, responseTimedOut. Close reads it to skip the 0, and bondingFinished stays false so that the error is still reported.

Dropping the connection may itself provoke device events, possibly a failed bonding, and such an event would set bondingFinished and silence the error. GiveUpWaiting therefore calls UnsubscribeDeviceEvents before Disconnect. DoUnload calls it again later, which is harmless, since removing a handler that is no longer attached does nothing in C#.

Two late arrivals need care. If a bonding event has already set bondingFinished but its Close is still queued on the dispatcher, the tick simply returns and lets that Close finish the job. If the device reports IsBonded although no event arrived, there is no reason to disconnect it: the dialog closes, no 0 is sent, and the unload check should stay silent because of the bonded state. An event that is already executing on another thread at the very moment of the tick could still lead to a second Close, and I accept that narrow overlap.

The device field can be null when only bondableDevice has been supplied, so the disconnect is guarded and the rest of the give-up path works without it. After Disconnect, whether the unload check also removes the device from its manager depends on how quickly the connection status changes. That still has to be checked against real hardware. It affects only the cleanup, not the closing or the message.

CanConfirm currently returns true whenever _passkey has a value, including after that value has been sent. With a limit in place, a second Confirm would send the passkey again and restart the 30 seconds, so repeated presses could postpone the end indefinitely. I make the guard false while the timer exists, and both starting and stopping the wait raise the change notification so that the button follows. For 123456 the guard reads true before the send, as today, and false during the wait, where it reads true today.

The wait has to end on every route out. Close stops it first, which covers cancelling, success and failure. A window closed by its own frame may never pass through Close, so DoUnload stops it too, right after the handlers are detached and before the status check. StopResponseWait returns at once if there is no timer, so being called from both places costs nothing.

The limit becomes a public property, ResponseTimeout, because a particular device family may be slower or a caller may prefer the open-ended wait. Zero means no timer at all, and then CanConfirm and the waiting behave as they do now. A negative value, for example minus one second, is rejected when it is assigned, and so is anything above Int32.MaxValue milliseconds, which DispatcherTimer cannot take as an interval. A value set while a wait is running applies from the next Confirm.

BleService creates the model with its parameterless constructor and calls SetData with a device and a manager. That code keeps compiling and picks up the 30 second limit without any change, which is what we want here. The view needs nothing new either: I deliberately show no countdown, since that would need a control and a text in other files.

Tests should run a dispatcher and use a short limit such as 50 milliseconds with a fake bondable device. They should pin that a silent device receives exactly one passkey, that the window closes once and that the error is published. A finished bonding before the limit should leave no later tick behind. Further cases are a bonded device at the deadline, which must not be disconnected, zero, which must never close the dialog, a negative limit, which must be refused, and CanConfirm before and during the wait.

@@ -2,10 +2,11 @@
  * Drives the dialog where the user types a numeric passkey for a Bluetooth LE pairing request.
  * SetData must run before the view loads. Loading attaches the bonding and connection handlers,
  * Confirm forwards the parsed passkey to the bondable device, and either a BondingFinished event
- * or a switch to Connected closes the dialog. On unload, if bonding neither finished nor left the
- * device bonded, a disconnected device is removed from its manager, the owning user is saved and
- * an error notification is published. The bondingFinished flag is shared by the event handler,
- * Close and that unload check.
+ * or a switch to Connected closes the dialog. If neither arrives within ResponseTimeout after the
+ * passkey was sent, the dialog drops the connection and closes by itself. On unload, if bonding
+ * neither finished nor left the device bonded, a disconnected device is removed from its manager,
+ * the owning user is saved and an error notification is published. The bondingFinished flag is
+ * shared by the event handler, Close, the timeout handling and that unload check.
  */
 using System;
 using alroVel;
@@ -39,6 +40,30 @@
 
         public IInfoWindow InfoWindow { private get; set; }
 
+        /// <summary>
+        /// Bluetooth LE pairing itself allows 30 seconds for a missing reply, so a longer wait is
+        /// unlikely to bring an answer.
+        /// </summary>
+        public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan _responseTimeout = DefaultResponseTimeout;
+
+        /// <summary>
+        /// How long the dialog waits for the device after a passkey was sent. TimeSpan.Zero waits
+        /// without a limit. A new value applies from the next Confirm.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                // DispatcherTimer accepts no interval above Int32.MaxValue milliseconds.
+                Preconditions.CheckArgument(value >= TimeSpan.Zero && value.TotalMilliseconds <= Int32.MaxValue,
+                                            String.Format("{0} is out of range: {1}", "ResponseTimeout", value));
+                _responseTimeout = value;
+            }
+        }
+
         public string EnterPasskeyText
         {
             // device is null until SetData runs, and then the null-conditional passes null as the
@@ -72,7 +97,9 @@
 
         public bool CanConfirm
         {
-            get { return _passkey.HasValue; }
+            // While the answer to a sent passkey is awaited, a second Confirm would send it again
+            // and restart the wait.
+            get { return _passkey.HasValue && responseTimer == null; }
         }
 
         /// <summary>
@@ -117,10 +144,21 @@
         }        
 
         /// <summary>
-        /// Only Device_BondingFinished sets this flag; Close and CheckStatusAndNotifyError read it
-        /// to skip the cancel and error paths.
+        /// Only Device_BondingFinished sets this flag; Close, GiveUpWaiting and
+        /// CheckStatusAndNotifyError read it to skip the cancel, timeout and error paths.
         /// </summary>
         private bool bondingFinished = false;
+
+        /// <summary>
+        /// Set when no answer came within ResponseTimeout. Close then sends no passkey 0, while
+        /// bondingFinished stays false so that the unload check still reports the error.
+        /// </summary>
+        private bool responseTimedOut = false;
+
+        /// <summary>
+        /// Exists only while the answer to a sent passkey is awaited with a limit; null otherwise.
+        /// </summary>
+        private DispatcherTimer responseTimer;
 
         public void Confirm()
         {
@@ -130,9 +168,12 @@
 
         public void Close()
         {
+            StopResponseWait();
+
             // While pairing is still pending, the request is answered with passkey 0 before the
-            // window closes.
-            if (!bondingFinished)
+            // window closes. After a timeout the request has already been answered and given up,
+            // so nothing more is sent.
+            if (!bondingFinished && !responseTimedOut)
                 bondableDevice.EnterPairingPasskey(0);
             InfoWindow.ProgressVisible = false;
             InfoWindow.Close();
@@ -149,18 +190,74 @@
             // Handlers are detached first, so the status check below runs with no device event
             // callbacks attached.
             UnsubscribeDeviceEvents();
+            // The window can also be closed without Close, so the wait is ended here as well.
+            StopResponseWait();
             CheckStatusAndNotifyError();
             base.DoUnload();
         }
 
         private void EnterPairingPasskey()
         {
-            // With no parsed passkey nothing is sent, and the progress indicator that Confirm
-            // turned on stays visible.
+            // With no parsed passkey nothing is sent, no wait is started, and the progress
+            // indicator that Confirm turned on stays visible.
             if (!_passkey.HasValue)
                 return;
 
+            // The wait starts before the passkey is sent, so that an answer raised from within the
+            // call finds the timer and stops it through Close.
+            StartResponseWait();
             bondableDevice.EnterPairingPasskey(_passkey.Value);
+        }
+
+        private void StartResponseWait()
+        {
+            StopResponseWait();
+
+            if (_responseTimeout == TimeSpan.Zero)
+                return;
+
+            responseTimer = new DispatcherTimer { Interval = _responseTimeout };
+            responseTimer.Tick += ResponseTimer_Tick;
+            responseTimer.Start();
+            NotifyOfPropertyChange("CanConfirm");
+        }
+
+        private void StopResponseWait()
+        {
+            if (responseTimer == null)
+                return;
+
+            responseTimer.Stop();
+            responseTimer.Tick -= ResponseTimer_Tick;
+            responseTimer = null;
+            NotifyOfPropertyChange("CanConfirm");
+        }
+
+        private void ResponseTimer_Tick(object sender, EventArgs e)
+        {
+            GiveUpWaiting();
+        }
+
+        private void GiveUpWaiting()
+        {
+            StopResponseWait();
+
+            // The answer arrived just before the timeout and its Close is already on the way.
+            if (bondingFinished)
+                return;
+
+            responseTimedOut = true;
+
+            // Handlers are detached before the disconnect, so an event it causes cannot set
+            // bondingFinished and hide the error.
+            UnsubscribeDeviceEvents();
+
+            // A device that is bonded although no event came keeps its connection. device is null
+            // after SetTestData.
+            if (device != null && !bondableDevice.IsBonded)
+                device.Disconnect();
+
+            Close();
         }
 
         private void CloseImmediately()
